Tweens always begin moving on the frame they are created. To stagger several animations, such as chips flying out one after another or a card that should wait until another lands, a caller has to start a separate coroutine or timer and create the tween later. Until then the object sits wherever it was, and another tween of the same kind may still be driving it.

Tweens should accept an optional start delay. The object should be placed at `from` right away and held there for the delay, then move as usual. Existing calls must behave exactly as they do today.

Right now a tween is fully determined by target, from, to and seconds. The base constructor stores these. Each kind's constructor calls Begin, which registers the tween as the running one for its (type, Transform) key, stops any older one, and starts Run on CommonMono. Run begins with elapsed at 0 and applies `from + (to - from) * t` every frame until elapsed reaches seconds, then applies `to` exactly. Because StartCoroutine runs the body up to the first yield synchronously, `from` is applied during construction. That is the "sets from at once" promise in the header comment.

Nothing lets a caller say "start in half a second". The call sites create many Position tweens for tips, side pots and commission amounts, each with a fixed duration. Any staggering has to happen outside the tween. That is awkward, because the older tween keeps running on that Transform until the new one is created, and the object is not placed at its start point in the meantime.

I want an optional delay, defaulting to 0, on every kind: Position, Scale and Eulers. It should pass through the protected base constructor into a private field next to `seconds`. During the delay the tween should behave like a running tween that is pinned at `from`. Registration in Begin does not move, so a delayed tween still takes over from an older one the moment it is constructed. I think that is right: the caller has asked for the object to be at `from` now, so the older animation must not keep dragging it elsewhere. I will say this in the header comment.

One option is to start the coroutine later, from Begin. That would leave the old tween running and break the "sets from at once" guarantee. Instead I put a short waiting loop at the top of Run. It applies `from`, yields, and adds Time.deltaTime to a `waited` counter while `waited < delay`. It also checks `!stopped && target != null`, so a tween that is stopped or loses its target during the delay ends quietly. The cleanup at the end of Run then removes it from `running` as before. The loop applies `from` before each yield rather than once up front. That keeps the existing null-target protection, because nothing is applied if target is already gone. It also keeps the object pinned while it waits.

Edge cases. When delay is 0 or negative, `waited < delay` is false at once, so the loop body never runs. Run then behaves exactly as before, including applying `from` synchronously on the first pass of the main loop. Every existing call site passes no delay, so nothing changes for them. Defaults are appended after the current parameters. Position becomes `bool isLocal = false, float delay = 0f`. Eulers keeps its required `isLocal` and gains a defaulted delay after it. Scale gains one after `seconds`. Positional calls like `new Position(t, a, b, 0.5f, false)` still bind the same way. The main loop restarts elapsed at 0 after the wait and does not carry over the overshoot of the last frame. The motion therefore begins on the frame the delay ends and lasts its full `seconds`. With a zero `seconds` and a positive delay, the object is held at `from` and then snaps to `to`. That seems the natural reading.

For an example with frames of 0.25 seconds, take a Position tween with seconds 0.5. Today, with no delay, the frames show `from`, then the midpoint at elapsed 0.25, then `to` at elapsed 0.5. With delay 0.5, the frames at waited 0 and 0.25 show `from`. When waited reaches 0.5 the wait ends, and the main loop applies `from` again in that same frame at elapsed 0. The midpoint follows at 0.25 and `to` at 0.5. Motion starts half a second later and takes the same half second. `curve` is still read inside the main loop only, so a curve assigned right after construction shapes the movement as before.

A test should check these things. A delay of 0 gives the same per-frame values as today. A positive delay keeps the Transform at `from` for the whole delay, and `Stop()` during the delay leaves it at `from` and clears it from `running`. A second tween created during another's delay replaces it.

@@ -1,8 +1,10 @@
 /*
  * Tweens of a Transform's position, scale and rotation. Making one starts it: it sets `from` at
  * once, then CommonMono moves it every frame (even while the target is inactive) and ends it
- * exactly at `to`. A newer tween of the same kind on the same Transform takes over from the older
- * one. `curve`, when set (also after construction), shapes the progress between from and to.
+ * exactly at `to`. An optional `delay` holds the target at `from` for that many seconds before it
+ * starts moving. A newer tween of the same kind on the same Transform takes over from the older
+ * one as soon as it is made, even while it is still waiting out its delay. `curve`, when set (also
+ * after construction), shapes the progress between from and to.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,18 +18,19 @@
 
         protected Transform target;
         protected Vector3 from, to;
-        float seconds;
+        float seconds, delay;
         bool stopped;
 
         // The running tween of each kind on each Transform.
         static Dictionary<(System.Type, Transform), Tween> running = new Dictionary<(System.Type, Transform), Tween>();
 
-        protected Tween(Transform target, Vector3 from, Vector3 to, float seconds)
+        protected Tween(Transform target, Vector3 from, Vector3 to, float seconds, float delay = 0f)
         {
             this.target = target;
             this.from = from;
             this.to = to;
             this.seconds = seconds;
+            this.delay = delay;
         }
 
         // Called by each kind's constructor once its own fields are set.
@@ -48,6 +51,14 @@
 
         IEnumerator Run((System.Type, Transform) key)
         {
+            // Hold at `from` until the delay has passed.
+            float waited = 0f;
+            while (!stopped && target != null && waited < delay)
+            {
+                Apply(from);
+                yield return null;
+                waited += Time.deltaTime;
+            }
             float elapsed = 0f;
             while (!stopped && target != null)
             {
@@ -75,7 +86,7 @@
     {
         bool isLocal;
 
-        public Position(Transform target, Vector3 from, Vector3 to, float seconds, bool isLocal = false) : base(target, from, to, seconds)
+        public Position(Transform target, Vector3 from, Vector3 to, float seconds, bool isLocal = false, float delay = 0f) : base(target, from, to, seconds, delay)
         {
             this.isLocal = isLocal;
             Begin();
@@ -92,7 +103,7 @@
 
     public class Scale : Tween
     {
-        public Scale(Transform target, Vector3 from, Vector3 to, float seconds) : base(target, from, to, seconds)
+        public Scale(Transform target, Vector3 from, Vector3 to, float seconds, float delay = 0f) : base(target, from, to, seconds, delay)
         {
             Begin();
         }
@@ -107,7 +118,7 @@
     {
         bool isLocal;
 
-        public Eulers(Transform target, Vector3 from, Vector3 to, float seconds, bool isLocal) : base(target, from, to, seconds)
+        public Eulers(Transform target, Vector3 from, Vector3 to, float seconds, bool isLocal, float delay = 0f) : base(target, from, to, seconds, delay)
         {
             this.isLocal = isLocal;
             Begin();
